Decrypting a stored data password can fail in ways the documented contract does not allow. Decrypt says that a wrong cipher text throws CryptographicException or FormatException. A wrong cipher text can still get through the padding check now and then. When that happens and the result is shorter than the ten added characters, an ArgumentOutOfRangeException escapes instead. When the bytes are not valid UTF-8, a garbled password with replacement characters comes back as if it were real. Both cases should be reported as a CryptographicException. Valid cipher texts, including those in older data, must still decrypt exactly as they do today.

Decrypt hands the Base64 text to DecryptString. That method decodes it and runs it through the Rijndael decryptor with the fixed key and IV. It turns the bytes into a string with Encoding.UTF8.GetString. Then it strips the first and last five characters with outString.Substring(5, outString.Length - 10). The summary on Decrypt promises that a wrong cipher text throws CryptographicException or FormatException. FormatException comes from Convert.FromBase64String. CryptographicException comes from TransformFinalBlock when the padding does not check out.

The padding check is the only thing that rejects a wrong cipher text, and it is weak. Decryption with the wrong data gives random-looking bytes. The PKCS7 check passes whenever the last byte happens to be 0x01, and with other small probabilities for longer runs. After that the code trusts the result completely, and that causes two problems.

The first is length. Take a cipher text that decrypts, with valid padding, to the three bytes "abc". GetString gives a string of length 3, and Substring(5, -7) throws ArgumentOutOfRangeException. A caller that catches the two documented exceptions, which is probably what the password check does, does not expect this exception. Any decrypted result shorter than ten characters runs into the same failure. That cannot come from EncryptString, because it always writes two five-digit blocks around the text.

The second is encoding. Encoding.UTF8 is lenient and replaces invalid sequences with U+FFFD without complaint. A garbage plaintext of, say, twenty bytes with a 0xFF in the middle therefore decodes without error. Substring cuts it down, and Decrypt returns a string full of replacement characters as if it were the stored password. EncryptString only ever writes Encoding.UTF8.GetBytes of a .NET string, and that output is always well-formed UTF-8, because even a lone surrogate is written as the bytes of U+FFFD. So invalid UTF-8 after decryption can only mean the cipher text was not one of ours. The older data layer that this class stays compatible with probably wrote UTF-8 in the same way.

The fix is to check both conditions where the plaintext is turned back into the password and to report either failure as a CryptographicException. That is the exception the contract already names for a bad cipher text, so callers need nothing new. For the encoding I use a UTF8Encoding built with throwOnInvalidBytes set to true and no BOM handling on output, stored once in a static readonly field. Its GetString throws DecoderFallbackException on bad bytes. I catch exactly that exception and rethrow it as CryptographicException with the original as the inner exception. For the length I check the decoded string against twice the add-on length before calling Substring. A result of exactly ten characters stays valid and yields the empty string, because EncryptString produces exactly that for an empty password.

I considered checking the length on the byte array instead of the string. That is not enough. A ten-byte result containing multibyte sequences decodes to fewer than ten characters, and Substring would still throw, so the check has to be on the decoded string. I also considered checking that the first and last five characters are ASCII digits, since EncryptString formats them with "00000". That would catch more garbage. However, it makes an assumption about how the older data layer built its add-ons, and I cannot be sure of that. A stricter check that rejects a real stored password is worse than the current gap, so I leave it out.

The magic numbers 5 and 10 in the Substring call become a named ADDON_LENGTH constant, so the length check and the cut use the same value. EncryptString keeps its "00000" formats unchanged, because the stored format must not move. I only update its comment to say that the format width has to match the constant. The two new steps go into small private helpers, DecodeDecryptedData and RemoveAddon. That keeps DecryptString readable, and the using blocks still dispose the decryptor and the Rijndael instance as before.

Nothing changes for good input. The same key, IV, Base64 handling and add-on stripping apply, so Encrypt followed by Decrypt returns the same text as today for every string. Old stored passwords read back as before. Encrypt is not touched apart from a comment. The registration of EncryptionManager against IEncryptionManager and every public signature stay as they are.

Callers notice two changes. A cipher text whose plaintext is shorter than ten characters now throws CryptographicException instead of ArgumentOutOfRangeException. A cipher text whose plaintext is not valid UTF-8 now throws CryptographicException instead of returning a garbled string. I also extend the summary on the class's Decrypt to say that these cases are covered by the same exception, and the interface's Decrypt summary gets a matching sentence.

A test should check several things. Round trips of "", a short ASCII password and a password with Japanese characters must keep working. A cipher text built with the same key whose plaintext is "abc" must give CryptographicException. A plaintext containing a 0xFF byte and long enough to pass the length check must give CryptographicException with a DecoderFallbackException inside. A plaintext of exactly ten ASCII characters must give the empty string. A text that is not valid Base64 must still give FormatException.

@@ -13,7 +13,9 @@
         /// <summary> 文字列を暗号化した Base64 文字列 </summary>
         string Encrypt(string text);
 
-        /// <summary> Encrypt で暗号化した文字列を復号化する </summary>
+        /// <summary>
+        /// Encrypt で暗号化した文字列を復号化する。誤った暗号文は CryptographicException か FormatException になる。
+        /// </summary>
         string Decrypt(string text);
     }
 
@@ -31,6 +33,12 @@
         /// <summary> キーを作るための固定の salt </summary>
         private const string SALT = "SALT_PLACEHOLDER";
 
+        /// <summary> 暗号化の際、先頭と末尾にそれぞれ付ける文字の数 </summary>
+        private const int ADDON_LENGTH = 5;
+
+        /// <summary> UTF-8 として正しくないバイト列で例外を投げるエンコーディング </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static readonly Dictionary<string, byte[][]> _createdKeyCache = new Dictionary<string, byte[][]>();
 
         public string Encrypt(string text)
@@ -38,7 +46,11 @@
             return EncryptString(text, DEFAULT_PASSWORD);
         }
 
-        /// <summary> A wrong cipher text throws CryptographicException or FormatException. </summary>
+        /// <summary>
+        /// A wrong cipher text throws CryptographicException or FormatException. This also holds when the
+        /// cipher text decrypts without a padding error but the result is too short to hold the added
+        /// characters or is not valid UTF-8.
+        /// </summary>
         public string Decrypt(string text)
         {
             return DecryptString(text, DEFAULT_PASSWORD);
@@ -53,7 +65,7 @@
                 rijndael.Key = key;
                 rijndael.IV = iv;
 
-                // 先頭と末尾のランダム文字(5桁ずつ)
+                // 先頭と末尾のランダム文字(ADDON_LENGTH 桁ずつ。書式 "00000" の桁数と合わせること)
                 var addonHeader = (DateTime.Now.Ticks / 1000 % 100000).ToString("00000");
                 var addonTailor = (DateTime.Now.Ticks % 100000).ToString("00000");
                 var strBytes = Encoding.UTF8.GetBytes(addonHeader + srcString + addonTailor);
@@ -79,11 +91,39 @@
                 using (var decryptor = rijndael.CreateDecryptor())
                 {
                     var decryptedData = decryptor.TransformFinalBlock(strBytes, 0, strBytes.Length);
-                    var outString = Encoding.UTF8.GetString(decryptedData);
-                    // 先頭と末尾のランダム文字を除く
-                    return outString.Substring(5, outString.Length - 10);
+                    return RemoveAddon(DecodeDecryptedData(decryptedData));
                 }
             }
+        }
+
+        /// <summary>
+        /// 復号化したバイト列を文字列にする。UTF-8 として正しくないときは、誤った暗号文とみなして
+        /// CryptographicException を投げる。
+        /// </summary>
+        private static string DecodeDecryptedData(byte[] decryptedData)
+        {
+            try
+            {
+                return StrictUtf8.GetString(decryptedData);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 先頭と末尾のランダム文字を除く。付けた文字の分より短いときは、誤った暗号文とみなして
+        /// CryptographicException を投げる。
+        /// </summary>
+        private static string RemoveAddon(string outString)
+        {
+            if (outString.Length < ADDON_LENGTH * 2)
+            {
+                throw new CryptographicException("The decrypted data is too short to hold the added characters.");
+            }
+
+            return outString.Substring(ADDON_LENGTH, outString.Length - ADDON_LENGTH * 2);
         }
 
         private static void GenerateKey(string password, int keySize, out byte[] key, int blockSize, out byte[] iv)
